The settings object can describe two databases at once. Choosing a connection kind brings the database kind along, but choosing the database kind afterwards leaves the old connection kind in place. An object can then say SQL Server for its SQL dialect and schema name while still asking for an Oracle connection. Setting either one should leave a matching pair, whatever the order. An Oracle connection kind already chosen must survive setting the database kind to Oracle, and connection kinds with no fixed database kind must stay as set. SQL type and schema name results per database kind stay as today.

The settings carry two values that describe the same choice from different sides: DBType, the database kind, and DBConnType, the way it is reached. The setter of DBConnType maps its value to a database kind and assigns DBType as well. The setter of DBType only stores its own field, and its comment admits that the two can disagree if DBType is set after DBConnType. The link therefore works in one direction, and the order of two assignments decides whether the object makes sense.

A concrete case shows the harm. I set DBConnType to OracleODPType, and DBType becomes OracleType. Then I set DBType to MSSQLType. Under the present lines DBConnType still reads OracleODPType, while SQLType reads DBType and gives SQLType1, and SchemaName follows the non-Oracle branch. With Database "inv" and Schema "dbo" that is "inv.dbo". Code that opens a connection from DBConnType would probably go to an Oracle provider with names built for SQL Server.

Under the new lines the second assignment finds that OracleODPType belongs to the Oracle kind and that MSSQLType is another kind, so DBConnType moves to MSSQLType. SQLType and SchemaName give the same SQLType1 and "inv.dbo" as before, because DBType is the same as before. Only the half that was stale changes.

The opposite case matters just as much. Oracle has two connection kinds, OracleType and OracleODPType, and both map to the same database kind. If a caller picks OracleODPType and then sets DBType to OracleType, the pair already agrees. A naive reverse mapping would push DBConnType back to OracleType and silently swap the provider. So the setter must not translate blindly: it has to ask first whether the present connection kind already reaches the requested database kind, and in that case leave it alone.

There is a third case in the old mapping. The switch has no default branch, and its comment says that a value not listed leaves DBType unchanged. That suggests TDBConnType probably has, or may gain, general connection kinds that do not fix the database. For such a kind, setting DBType separately is the only way to say what lies behind it, so overwriting the connection kind there would destroy a legitimate combination. I move DBConnType only when its current value is known to belong to a different database kind.

The same care applies on the other side. If DBType receives a value for which no connection kind is known, there is nothing sensible to move to, so DBConnType stays as it is. Inventing a fallback such as UnKnownDBType would throw away information the caller gave. The unknown kind itself is a listed pair, though, so setting DBType to UnKnownDBType now takes a listed connection kind of another database to UnKnownDBType too. That is consistent with what already happens in the other direction.

I considered throwing when the two values conflict. That would make an ordinary sequence of assignments fail halfway, since a caller switching from one database to another by setting DBType first must pass through a moment where only one value has changed. I also considered making DBType read-only and always deriving it from DBConnType, but the public setter exists and callers may use it, and the unlisted connection kinds need it. Following the last assignment keeps both setters usable.

The smallest form would be a second switch in the DBType setter, mirroring the first. I do not like that, because the knowledge of what belongs to Oracle would then sit in four places: the two setters, the switch in SQLType and the condition in SchemaName. Adding a database kind would mean remembering all of them, and a one-sided addition would recreate exactly the disagreement I am removing. One table with a row per database kind is easier to keep right.

Each row holds the database kind, its SQL type, whether SchemaName puts the database name in front, and the connection kinds that reach it. The order of those connection kinds carries meaning: the first is the one DBType falls back on when it has to move the connection. For Oracle I put OracleType first, since it shares the name of the database kind and is the natural counterpart of the other rows. The other five rows have a single connection kind each.

SQLType and SchemaName have to keep their results exactly. Today SQLType gives SQLType0 for OracleType and SQLType1 for everything else, including UnKnownDBType and any kind not named. SchemaName returns the bare schema regardless of Database only for OracleType. The table therefore gives Oracle SQLType0 and no prefix, and gives every other row SQLType1 and a prefix. A lookup that finds no row must behave like the old default branch, so SQLType answers SQLType1 then, and SchemaName does not take the bare-schema branch.

The DBConnType setter becomes a lookup as well. When a row is found it stores that row's database kind directly in the field, not through the DBType property. Going through the property would still be harmless, because the connection field is already set and the pair agrees, but two setters that call into each other are harder to reason about. When no row is found, DBType stays unchanged, which is what the old switch does by having no default.

A new settings object starts with whatever the zero values of the two enums are, and I do not touch that. If the zero connection kind is one the table lists, the first assignment of DBType brings it along. If it is an unlisted value, it stays, just like any other connection kind that does not fix a database. The declarations of the enums still have to be checked to know which applies, but neither outcome is worse than today, where the connection kind never moves on that assignment.

The change is noticeable to any caller that sets DBConnType first and then a different DBType, and afterwards reads DBConnType expecting the earlier value. I think that is unlikely to be deliberate for a listed kind, since it describes an Oracle connection to a SQL Server database, but it is worth searching for assignments to DBType before release. A caller that sets DBType first and DBConnType second ends with the same pair as now, because the connection kind still has the last word in that order. The table is static and read-only, so it adds no state to an individual settings object.

A test should pin the orders and the exceptions. OracleODPType followed by MSSQLType as database kind should end with MSSQLType on both sides, and OracleODPType followed by OracleType should keep OracleODPType. MSSQLType followed by OracleType should give the connection kind OracleType. Each listed connection kind should still produce its present database kind, and a connection kind outside the table should survive any DBType assignment. Finally, SQLType and SchemaName should be checked for every database kind, with "inv" and "dbo" giving "dbo" for Oracle and "inv.dbo" elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one database connection: server, database, schema, credentials, timeout,
- * version, the Unicode flag and the database kind. Setting DBConnType also sets DBType, and
- * SQLType and SchemaName are worked out from DBType each time they are read. Clone gives a shallow
- * copy whose settings can be changed without touching the original's fields.
+ * version, the Unicode flag and the database kind. Setting DBConnType also sets DBType, and setting
+ * DBType moves DBConnType along when that belongs to another database kind. SQLType and SchemaName
+ * are worked out from DBType each time they are read. Clone gives a shallow copy whose settings can
+ * be changed without touching the original's fields.
  */
+using System;
 using System.Globalization;
 namespace AlneNix
 {
@@ -18,6 +20,20 @@
         public DbLibrary _dbLib;
 
 
+        /// <summary>
+        /// One row per database kind: its SQL type, whether SchemaName starts with the database
+        /// name, and the connection kinds that reach it, the default one first.
+        /// </summary>
+        static readonly DbKind[] dbKinds =
+        {
+            new DbKind(TDBType.MSSQLType, TSQLType.SQLType1, true, TDBConnType.MSSQLType),
+            new DbKind(TDBType.OracleType, TSQLType.SQLType0, false, TDBConnType.OracleType, TDBConnType.OracleODPType),
+            new DbKind(TDBType.PostgreSQLType, TSQLType.SQLType1, true, TDBConnType.PostgreSQLType),
+            new DbKind(TDBType.MDBType, TSQLType.SQLType1, true, TDBConnType.MDBType),
+            new DbKind(TDBType.DB2Type, TSQLType.SQLType1, true, TDBConnType.DB2Type),
+            new DbKind(TDBType.UnKnownDBType, TSQLType.SQLType1, true, TDBConnType.UnKnownDBType),
+        };
+
         TDBType dbType;
         TDBConnType dbConnType;
         int dbVer = 0;
@@ -34,34 +50,50 @@
         {
             _dbLib = dbLib;
         }
+        /// <summary>Gives null for a database kind that has no row in dbKinds.</summary>
+        static DbKind FindByDBType(TDBType dbType)
+        {
+            return Array.Find(dbKinds, k => k.DBType == dbType);
+        }
+        /// <summary>Gives null for a connection kind that does not fix the database kind.</summary>
+        static DbKind FindByConnType(TDBConnType connType)
+        {
+            return Array.Find(dbKinds, k => k.IsReachedBy(connType));
+        }
+        /// <summary>
+        /// The database kind. DBConnType follows it when it belongs to another database kind.
+        /// </summary>
         public TDBType DBType
         {
             get { return this.dbType; }
             set { 
-                // Setting DBType does not touch dbConnType, so the two can disagree if DBType is
-                // set after DBConnType.
                 this.dbType = value;
+                // The connection kind moves only when it is known to belong to another database
+                // kind. OracleODPType therefore stays for OracleType, and a connection kind that
+                // does not fix the database kind is left as the caller set it.
+                var kind = FindByDBType(value);
+                var connKind = FindByConnType(this.dbConnType);
+                if (kind != null && connKind != null && connKind != kind)
+                {
+                    this.dbConnType = kind.DefaultConnType;
+                }
             } 
         }
+        /// <summary>
+        /// The connection kind. Setting it also sets DBType when it fixes the database kind.
+        /// </summary>
         public TDBConnType DBConnType
         {
             get { return this.dbConnType; }
             set
             {
                 this.dbConnType = value;
-                // Maps the connection kind to its database kind. Both Oracle connection kinds, for
-                // example OracleODPType, give OracleType, and a value not listed leaves DBType
-                // unchanged.
-                switch (value)
-                {
-                    case TDBConnType.MSSQLType: DBType = TDBType.MSSQLType;break;
-                    case TDBConnType.OracleType: DBType = TDBType.OracleType; break;
-                    case TDBConnType.OracleODPType: DBType = TDBType.OracleType; break;
-
-                    case TDBConnType.PostgreSQLType: DBType = TDBType.PostgreSQLType; break;
-                    case TDBConnType.MDBType: DBType = TDBType.MDBType; break;
-                    case TDBConnType.DB2Type: DBType = TDBType.DB2Type; break;
-                    case TDBConnType.UnKnownDBType: DBType = TDBType.UnKnownDBType; break;
+                // Both Oracle connection kinds give OracleType, and a value not listed in dbKinds
+                // leaves DBType unchanged.
+                var kind = FindByConnType(value);
+                if (kind != null)
+                {
+                    this.dbType = kind.DBType;
                 }
             }
         }
@@ -74,15 +106,9 @@
         {
             get
             {
-                var sql = TSQLType.SQLType0;
-                // Oracle gives SQLType0; every other DBType, UnKnownDBType included, gives
-                // SQLType1.
-                switch (DBType)
-                {
-                    case TDBType.OracleType: sql = TSQLType.SQLType0; break;
-                    default: sql = TSQLType.SQLType1; break;
-                }
-                return sql;
+                // A DBType not listed in dbKinds gives SQLType1, as every kind but Oracle does.
+                var kind = FindByDBType(DBType);
+                return kind == null ? TSQLType.SQLType1 : kind.SQLType;
             }
         }
         /// <summary>DB認証情報</summary>
@@ -114,10 +140,11 @@
         {
             get
             {
-                // Oracle uses the schema alone. Other kinds prefix the database name when
-                // TextExtensions.isNotNull accepts it, so Database "inv" and Schema "dbo" give
-                // "inv.dbo".
-                if (this.DBType == TDBType.OracleType)
+                // Oracle uses the schema alone. Other kinds, those not listed in dbKinds included,
+                // prefix the database name when TextExtensions.isNotNull accepts it, so Database
+                // "inv" and Schema "dbo" give "inv.dbo".
+                var kind = FindByDBType(this.DBType);
+                if (kind != null && !kind.PrefixesDatabase)
                 {
                     return this.Schema;
                 }
@@ -160,5 +187,32 @@
             // their own, but _dbLib still refers to the same DbLibrary object.
             return (DbConnectionSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// What one database kind fixes for the settings that depend on it.
+        /// </summary>
+        class DbKind
+        {
+            public readonly TDBType DBType;
+            public readonly TSQLType SQLType;
+            public readonly bool PrefixesDatabase;
+            readonly TDBConnType[] connTypes;
+
+            public DbKind(TDBType dbType, TSQLType sqlType, bool prefixesDatabase, params TDBConnType[] connTypes)
+            {
+                this.DBType = dbType;
+                this.SQLType = sqlType;
+                this.PrefixesDatabase = prefixesDatabase;
+                this.connTypes = connTypes;
+            }
+            public TDBConnType DefaultConnType
+            {
+                get { return this.connTypes[0]; }
+            }
+            public bool IsReachedBy(TDBConnType connType)
+            {
+                return Array.IndexOf(this.connTypes, connType) >= 0;
+            }
+        }
     }
 }
